Speech bubbles say exactly one line, timeHold seconds after they are enabled, and then fall silent. A trader or scholar standing in a shop, or a monster that lingers on screen, therefore goes quiet after its first remark. Designers want an optional interval after which a bubble speaks again, with a fresh random line each time and never the line it has just shown, so it does not look stuck. Bubbles that leave the option at zero must behave as they do now. Disabling a bubble should drop any line it still has pending.

Today OnEnable schedules SetSpeech once with Invoke after timeHold seconds. SetSpeech then switches the trader and scholar arrays to English if needed. It picks an index with Random.Range(0, length) for the bubble's speechTypes, commits the text and plays the default clip, and nothing schedules it again. The only later activity is SetTraderResponse, which menu_buyLoot calls with an item name and loot type. That method either hides the bubble or shows a reaction, and Off or Off2 later clears animPlaying. A bubble that should keep talking has no way to do so short of being disabled and re-enabled from outside.

I want a public float repeatInterval, defaulting to 0, next to timeHold, since both are tuned in the inspector the same way. When it is above zero, SetSpeech reschedules itself with Invoke after committing its line. I am choosing self-rescheduling over InvokeRepeating because the repeat has to be conditional: a trader reaction may be on screen when the next line comes due. The call also has to run only after the first delay, and OnEnable already expresses that with timeHold. Keeping a single Invoke chain means there is one place to cancel. The Dungeon scene adds the component with AddComponent, so it gets the zero default and keeps today's single line.

Repeating exposes a weakness that a single shot hides. With plain Random.Range the same line can come up twice in a row, and on a loop that reads as a frozen bubble. I am moving the pick into a small PickIndex(int length) helper that remembers lastIndex. On a first pick, when lastIndex is -1 or out of range for the current array, it draws Random.Range(0, length) exactly as now. Otherwise it draws from one fewer slot, Random.Range(0, length - 1), and shifts any result at or above lastIndex up by one. That excludes the previous line without a retry loop and keeps the other lines equally likely. For the English trader array of two lines, lastIndex 0 makes Random.Range(0,1) return 0, which is shifted to 1, so the lines simply alternate. For the three Russian trader lines, lastIndex 2 leaves Random.Range(0,2) results of 0 or 1 untouched, so either of the other two appears. The single English scholar line, "Greetings", gives length 1, and the first-pick branch returns 0 every time. Repetition is unavoidable there, and the helper does not fail on it. A length of 0 would break just as it does today, and no array here is empty.

OnEnable resets lastIndex to -1. The first line after every enable is then drawn exactly as today, and the monster pick still indexes txts before looking the key up in res.localization["monsterWords"]. SetTraderResponse keeps its own Random.Range over the reaction array s. Those reactions are one-off comments on an item and have nothing to do with the repeating idle lines, and routing them through lastIndex would tangle two unrelated sequences.

Overlap with trader reactions needs care. While animPlaying is set, a reaction is showing or hiding, and a repeated idle line would overwrite its text mid-animation. In repeating mode, SetSpeech therefore skips its turn when animPlaying is true and schedules the next attempt after repeatInterval. I guard this with repeatInterval > 0 as well. A single-shot bubble then still writes its line as today, even in the unlikely case that a reaction arrives before timeHold elapses, so default behaviour stays byte-for-byte the same.

isExist is the other piece of shared state. SetTraderResponse hides a visible bubble in its silent branch and sets isExist to false. Off does the same after a reaction. If a repeated idle line then plays the default clip, the bubble is visible again while isExist still says false. A later silent reaction would then leave it on screen. In repeating mode SetSpeech therefore sets isExist back to true when it shows a line. I keep that inside the repeat branch so single-shot bubbles keep their present flag handling.

Disabling needs attention too. An Invoke scheduled by a MonoBehaviour probably keeps running after the component or object is disabled. With a repeating chain that means a disabled bubble keeps rescheduling, and each re-enable starts a second chain beside it, so lines double up. I am adding OnDisable with CancelInvoke("SetSpeech"). Naming the method matters: a plain CancelInvoke() would also drop the pending Off or Off2 and leave animPlaying stuck true. One visible consequence is that a bubble disabled before timeHold elapses no longer pops its line later, which the task names as wanted.

The comment above the English arrays currently credits Random.Range's exclusive upper bound for keeping picks in range. That guarantee now comes from PickIndex, whose results always stay below the length it is given. The arrays are still replaced before any pick, so on the repeat path lastIndex always comes from the current, already-replaced array. The file header also describes a bubble that speaks once, so both comments need updating to match.

A test should pin several things. With repeatInterval 0, SetSpeech is invoked exactly once after timeHold. With a positive interval, consecutive lines differ whenever the array holds at least two entries. The English trader bubble alternates between "Best goods!" and "Greetings!". While animPlaying is true the text is left alone, but the next attempt is still scheduled. Disabling and re-enabling leaves only one pending SetSpeech. It is also worth checking that a repeated line after a silent hide restores isExist, so the next silent reaction hides the bubble again.

@@ -1,6 +1,8 @@
 /*
  * Speech bubble that, timeHold seconds after enabling, picks a random line for its speaker type,
- * commits it and plays the default animation. Monster lines come from the monsterWords
+ * commits it and plays the default animation. With repeatInterval above zero it keeps speaking
+ * every repeatInterval seconds until disabled, never repeating the line it has just shown when
+ * there is another to choose, and waiting out trader responses. Monster lines come from the monsterWords
  * localization table; trader and scholar lines come from built-in arrays replaced by English ones
  * when the language is English. SetTraderResponse lets a trader comment on an item, with
  * animPlaying and isExist keeping responses from overlapping and the hide clip from replaying.
@@ -17,31 +19,51 @@
 	[SerializeField] private tk2dTextMesh bubbleText;
 	public SPEECHTYPES speechTypes;
 	public float timeHold = 0f;
+	/// <summary>
+	/// Seconds between further lines once the first one is shown; 0 keeps the bubble to a single line.
+	/// </summary>
+	public float repeatInterval = 0f;
 	private bool animPlaying;
 	private bool isExist = true;
+	private int lastIndex = -1;
 	void OnEnable () {
+		lastIndex = -1;
 		Invoke("SetSpeech",timeHold);
 	}
+	void OnDisable () {
+		// Pending lines would otherwise pile up with the ones OnEnable schedules next time.
+		CancelInvoke("SetSpeech");
+	}
 	void SetSpeech(){
-		// The English arrays are shorter; Random.Range's exclusive upper bound keeps every pick in
-		// range.
+		// A trader response owns the bubble while it shows or hides; try again next interval.
+		if(animPlaying && repeatInterval > 0f){
+			Invoke("SetSpeech",repeatInterval);
+			return;
+		}
+		// The English arrays are shorter; PickIndex only returns indices below the length it is
+		// given, so every pick stays in range.
 		if(gameState.Instance.language == gameState.LANG.en){
 			txts_trader = new string[] {"Best goods!","Greetings!"};
 			txts_scholar = new string[] {"Greetings"};
 		}
 		if(speechTypes == SPEECHTYPES.monster){
-			 bubbleText.text = res.localization["monsterWords"][txts[Random.Range(0,txts.Length)]];
+			 bubbleText.text = res.localization["monsterWords"][txts[PickIndex(txts.Length)]];
 		}
 		else if(speechTypes == SPEECHTYPES.inGameTrader){
-			bubbleText.text = txts_trader[Random.Range(0,txts_trader.Length)];
+			bubbleText.text = txts_trader[PickIndex(txts_trader.Length)];
 		}
 		else if(speechTypes == SPEECHTYPES.inGameScholar){
-			bubbleText.text = txts_scholar[Random.Range(0,txts_scholar.Length)];
+			bubbleText.text = txts_scholar[PickIndex(txts_scholar.Length)];
 		}
 		
 		
 		bubbleText.Commit();
 		animation.Play();
+		if(repeatInterval > 0f){
+			// The default clip shows the bubble again, so a later silent trader reaction may hide it.
+			isExist = true;
+			Invoke("SetSpeech",repeatInterval);
+		}
 	}
 	
 	public void SetTraderResponse(string itemName,int lootType){
@@ -97,5 +119,20 @@
 		animPlaying = false;
 	}
 	
+	/// <summary>
+	/// Random index below length. After the first pick it never returns lastIndex again when
+	/// length leaves another choice; the other indices stay equally likely.
+	/// </summary>
+	int PickIndex(int length){
+		if(lastIndex < 0 || lastIndex >= length || length <= 1){
+			lastIndex = Random.Range(0,length);
+			return lastIndex;
+		}
+		int index = Random.Range(0,length-1);
+		if(index >= lastIndex) index++;
+		lastIndex = index;
+		return index;
+	}
+	
 	public enum SPEECHTYPES{monster,inGameTrader,inGameTraderRespond,inGameScholar};
 }
